On the connected-printer page, nothing shows which input has the keyboard focus. The printer colour combo box draws its border in the same colour as its fill, and the network tip text box has no border at all, so someone tabbing through the page cannot tell where typing will go. Give both inputs a clearly visible border in a focus colour while they are focused, with a suitable colour for the light and dark themes. Unfocused inputs should keep blending into their fill, and taking or losing focus must not shift the text or resize the control.

The two themes here aim for a flat look. In the combo box theme, the borders and hover states share Input.Background, so whatever border the control draws is the colour of its own fill. The tip text box sets BorderBrush to Input.Background as well and then sets BorderThickness to 0, so it draws no border at all. Neither theme has anything at this level that reacts to focus.

The cause is therefore in the themes themselves. The only nested style in the tip text box theme is the one keyed on :empty, and it controls the visibility of TipLabel. A focused empty box still shows its tip, and apart from a caret there is probably little to separate it from an unfocused one. The themes they are based on might carry focus styling, but with a zero thickness on the text box a brush change alone has nothing to paint.

The natural place for the fix is a nested style in each theme, built the same way as the existing :empty style. Handling GotFocus and LostFocus in the view would also work, but it would put appearance into event code and would need unhooking and state tracking. A selector does that already, and the :empty style shows that the file is comfortable with pseudo-classes.

I choose :focus-within over :focus. The combo box has an EditableBorderBrush property, which suggests it can host an editable part, and such a part would hold the focus instead of the combo box. With :focus the outer control would then miss it. For the text box the two amount to the same thing, because a focused element also counts as having focus within it. One helper can therefore serve both themes, taking the brush properties to recolour. It returns a new Style each time, because a style can have only one parent.

The colour needs to differ per theme variant. CreateThemeResources already does this for ControlTextBrush, with 0xFF000000 for Light and 0xFFFFFFFF for Dark, so I add a second brush beside it: 0xFF0067C0 for Light and 0xFF4CC2FF for Dark. Reusing ControlTextBrush would avoid a new key, but a black or white outline reads as an ordinary border and says little about focus. The view merges this dictionary into the same resources that hold the two themes, so a dynamic lookup from either control should reach it. The key sits in one constant so that the two dictionaries and the helper cannot drift apart.

Layout is the part that needs care. If the text box went from thickness 0 to 1 only on focus, its text would jump by a pixel on every tab. I keep the thickness at 1 all the time and paint it in the fill colour when unfocused, which looks like no border. To keep the text where it is, the padding drops from 5 to 4. For an unfocused box the inset is 0 + 5 = 5 today and 1 + 4 = 5 afterwards, and focusing changes only the brush. This assumes the template applies the padding inside its border, which is the usual arrangement but still has to be checked in CreateTipTextBoxTemplate.

For the combo box I set the thickness to 1 explicitly as well, rather than relying on whatever Element.Property.ComboBox provides. If the base already uses 1, nothing moves; if it uses something else, the content may sit slightly differently, but consistently in both states. The height is fixed at 32, so the control does not grow vertically. This constant thickness is the one thing about the unfocused combo box that could be noticed, and even then the border is the fill colour.

The combo box has several border brushes, and recolouring only BorderBrush would leave a gap. If its template switches to MouseOverBorderBrush under the pointer, as the name suggests, a focused box would lose its outline when hovered. I therefore recolour BorderBrush, EditableBorderBrush and MouseOverBorderBrush together. I leave ExpandBorderBrush alone, because it probably belongs to the expander part, and an outline around that inner piece would look like a second focus target.

Precedence works in our favour. A style with an activator, such as one on a pseudo-class, outranks the plain setters of the theme, which is why the focus brush beats Input.Background while the control is focused. When focus leaves, the activator switches off and the plain setter applies again. Nothing has to be restored by hand.

Take the text box in the light theme. Focused today, it has BorderThickness 0 and a BorderBrush equal to its fill, so nothing is drawn; afterwards it has thickness 1 and a brush of 0xFF0067C0. In the dark theme the same box gets 0xFF4CC2FF, and because the lookup is dynamic, switching variant while the box is focused updates the outline. An unfocused box keeps the Input.Background brush in both variants. The focus style and the tip style set different properties on different targets, so a focused empty box shows both the tip and the outline, and typing hides only the tip.

One case deserves a look by hand: opening the drop-down may move focus into a popup, and the outline may then disappear until it closes. That seems acceptable, since the open list itself shows where the user is. The outline also appears after a mouse click, not just after tabbing, which suits inputs that accept typing.

A test should host the view in a window, focus the text box and assert that BorderBrush carries the focus colour for each theme variant, then move focus away and assert that it equals the fill brush again. It should also assert that BorderThickness is 1 and Padding is 4 in both states, which pins the promise that focus does not move the text. For the combo box, the same test should check BorderBrush, EditableBorderBrush and MouseOverBorderBrush while focused. The comments that describe a zero thickness, a padding of 5 and borders that always blend into the fill stop being true, so they need rewording along with the code.

@@ -5,7 +5,8 @@
  * themselves on existing themes, which FindStaticResource looks up first through this control and
  * then through the application. The tip text box theme gets its tree from
  * CreateTipTextBoxTemplate. It then adds a nested style that reveals the template's TipLabel while
- * the box is empty.
+ * the box is empty. Both themes also nest a style that draws the border in a focus colour while
+ * the control holds the keyboard focus.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
 {
 
     
+    /// <summary>
+    /// Key of the brush that outlines a focused input. CreateThemeResources supplies one brush per
+    /// theme variant, and CreateFocusBorderStyle looks it up dynamically.
+    /// </summary>
+    private const string FocusBorderBrushKey = "ConnectedPrinterView.FocusBorderBrush";
+
     private object? FindStaticResource(object key)
     {
         // Falls back to application resources when this control cannot resolve the key. Returns
@@ -60,14 +67,17 @@
     {
         var resources = new ResourceDictionary();
         // Each theme variant supplies its own ControlTextBrush: black for Light and white for
-        // Dark.
+        // Dark. The focus border brush is a strong blue for Light and a paler one for Dark, so
+        // that it stands out in both.
         resources.ThemeDictionaries.Add(ThemeVariant.Light, new ResourceDictionary
         {
-            ["ControlTextBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF000000))
+            ["ControlTextBrush"] = new SolidColorBrush(Color.FromUInt32(0xFF000000)),
+            [FocusBorderBrushKey] = new SolidColorBrush(Color.FromUInt32(0xFF0067C0))
         });
         resources.ThemeDictionaries.Add(ThemeVariant.Dark, new ResourceDictionary
         {
-            ["ControlTextBrush"] = new SolidColorBrush(Color.FromUInt32(0xFFFFFFFF))
+            ["ControlTextBrush"] = new SolidColorBrush(Color.FromUInt32(0xFFFFFFFF)),
+            [FocusBorderBrushKey] = new SolidColorBrush(Color.FromUInt32(0xFF4CC2FF))
         });
         return resources;
     }
@@ -113,7 +123,8 @@
             BasedOn = FindStaticResource("Element.Property.ComboBox") as ControlTheme
         };
         // Setters use dynamic resources so the brushes follow theme switches. Borders and hover
-        // states share Input.Background, so they blend into the fill.
+        // states share Input.Background, so they blend into the fill until the focus style at the
+        // end recolours them.
         theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Input.Foreground.Deep")));
         theme.Setters.Add(new Setter(EasyColorComboBox.ExpandForegroundProperty, new DynamicResourceExtension("Input.Foreground.Deep")));
         theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("Input.Background")));
@@ -130,6 +141,15 @@
         theme.Setters.Add(new Setter(Layoutable.HeightProperty, 32d));
         theme.Setters.Add(new Setter(Layoutable.MaxWidthProperty, 180d));
         theme.Setters.Add(new Setter(Layoutable.MinWidthProperty, 130d));
+        // The border is always 1 wide, so taking the focus recolours it without moving the content.
+        theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
+
+        // The editable and hover borders change together with the normal one. Otherwise a focused
+        // box could lose its outline while the pointer is over it.
+        theme.Children.Add(CreateFocusBorderStyle(
+            TemplatedControl.BorderBrushProperty,
+            EasyColorComboBox.EditableBorderBrushProperty,
+            EasyColorComboBox.MouseOverBorderBrushProperty));
         return theme;
     }
 
@@ -146,13 +166,15 @@
         theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("Panel.Header.Foreground")));
         theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("Input.Background")));
         theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("Input.Background")));
-        // With zero thickness, the border brush has no visible effect. It is still set to the fill
-        // colour, like the combo box borders.
-        theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0)));
-        theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(5)));
+        // The border has the fill colour, like the combo box borders, so it only shows once the
+        // focus style below recolours it. It keeps its thickness in both states, so the text does
+        // not move when the box takes or loses the focus.
+        theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)));
+        // Together with the border of 1, this padding insets the text by 5.
+        theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(4)));
         theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 14d));
         // The template binds both the tip label and the text presenter to these alignments and to
-        // the padding of 5. The tip and the typed text therefore start at the same top-left point.
+        // the padding of 4. The tip and the typed text therefore start at the same top-left point.
         theme.Setters.Add(new Setter(TextBox.VerticalContentAlignmentProperty, VerticalAlignment.Top));
         theme.Setters.Add(new Setter(TextBox.HorizontalContentAlignmentProperty, HorizontalAlignment.Left));
         // The template copies this value onto its PART_ContentHost scroll viewer, so the box never
@@ -169,6 +191,27 @@
         // therefore wins only while :empty applies, and the tip hides again once text is typed.
         emptyTipStyle.Setters.Add(new Setter(Visual.IsVisibleProperty, true));
         theme.Children.Add(emptyTipStyle);
+
+        // Independent of the tip style: a focused empty box shows both the tip and the outline.
+        theme.Children.Add(CreateFocusBorderStyle(TemplatedControl.BorderBrushProperty));
         return theme;
     }
+
+    /// <summary>
+    /// Builds a nested style that draws the given border brushes in the focus colour while the
+    /// control holds the keyboard focus. Each theme needs its own instance, because a style can
+    /// have only one parent.
+    /// </summary>
+    private static Style CreateFocusBorderStyle(params AvaloniaProperty[] borderBrushProperties)
+    {
+        // Unlike :focus, :focus-within also matches when an editable part inside the control has
+        // the focus.
+        var focusStyle = new Style(x => x.Nesting().Class(":focus-within"));
+        foreach (var property in borderBrushProperties)
+        {
+            // The dynamic lookup lets the outline follow a theme switch while it is showing.
+            focusStyle.Setters.Add(new Setter(property, new DynamicResourceExtension(FocusBorderBrushKey)));
+        }
+        return focusStyle;
+    }
 }
